Make the popup image conversion helpers fail clearly and cleanly. Today a file over 2 GB given to Convert2Txt either ends in an argument error that says nothing about the file, or is silently cut short and returned as if complete. Image text that is not valid Base64 gives Convert2ImageFile's caller only the framework's generic message, and a failed write leaves a partial temporary file behind. Oversized files should be refused with an I/O error giving name and size, bad image text should be identified as such while staying a FormatException, and failed writes should leave no debris.

Both helpers work as long as the input is small and sound, so I am only looking at what happens when it isn't. Convert2Txt casts fs.Length to int and hands the result to ReadBytes. Convert2ImageFile decodes the text, opens a new file under a GUID name in the temp folder, writes the bytes and returns the path. Each has a failure that is either misleading or leaves something behind.

The cast is the worst of them, because it can lose data without any error. In C#'s default unchecked context it keeps only the low 32 bits. A file of 3221225472 bytes becomes -1073741824, and ReadBytes rejects that with an ArgumentOutOfRangeException about a count the caller never supplied. A file of 4294967299 bytes becomes 3, so the method reads three bytes and returns a four-character string that looks like a perfectly good result. With the length compared to int.MaxValue before the cast, both files end in an IOException that carries the file name and the real byte count.

I choose IOException because opening the file can already raise that type, so a caller prepared for an unreadable file is probably prepared for this too. It does change the type for sizes that used to give the argument error, and it turns the silent truncation into a failure; both are intended. I do not set a lower limit. A file somewhat under 2 GB can still run out of memory or exceed what a string can hold, and the framework reports that as it does today. Picking a smaller maximum for popup images would be a policy decision, not an error-handling fix.

For the decoding step, the text comes from outside this class: the program fills PopupImage from a URL attribute, and the notification window loads its banner from the path this helper returns. Damaged text is therefore a realistic case. With "abc" as input, Convert.FromBase64String throws a FormatException with a general remark about Base64 and no hint that a popup image is involved. The new lines catch it and throw another FormatException saying the popup image text of 3 characters is not valid Base64, with the first one as the inner exception. Keeping the type means existing handlers still match. I put only the length in the message, since the text itself may be huge. A null argument still raises ArgumentNullException, because only FormatException is caught.

The write step leaves debris. FileMode.CreateNew creates the file at once, so if the disk fills during Write, or during the flush when the stream is disposed, the exception leaves the method while a partial file stays in the temp folder. The caller never receives the path, so it cannot tidy up. Each further attempt uses a fresh GUID and can add one more leftover.

The order matters in the cleanup. I open the stream before entering the try block, so a failure to create the file never leads to deleting something this call did not make. The using block sits inside the try, which covers a failed flush on dispose and also means the handle is closed before the delete is attempted. A bare throw then passes the original exception on unchanged. Deleting can fail as well, so a small private helper swallows IOException and UnauthorizedAccessException; otherwise a cleanup problem would hide the write error that actually matters.

Sound input gives the same results as before. A three-byte file still yields four characters, and that string still produces a three-byte temporary file. Empty text still decodes to zero bytes and gives an empty file; I leave that alone because it is not an error today and a caller may rest on it. The comments on the helpers need to mention the size refusal and the cleanup.

Tests should pin a round trip of a small file, the FormatException with its inner exception for "abc", and no new file in the temp folder after that failure. The size check can be exercised with a file stretched by SetLength to 4294967299 bytes, expecting an IOException whose message contains the name and that number. The failed write is harder to provoke without a full or restricted volume, so that path probably needs a manual check.

@@ -3,6 +3,8 @@
  * on/off flag, all starting empty or false. Two static helpers move images between a file and
  * text. Convert2Txt turns a file's bytes into a Base64 string that can be held in PopupImage.
  * Convert2ImageFile writes such a string back out to a new temporary file and returns its path.
+ * Both throw when the conversion cannot be completed; a temporary file that could not be
+ * written in full is removed again.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Reads the whole file into memory in one ReadBytes call; disposing the BinaryReader also
         /// closes fs, so the stream is released on return. Example: a 3-byte file yields a
-        /// 4-character Base64 string.
+        /// 4-character Base64 string. A file longer than int.MaxValue bytes is refused with an
+        /// IOException, since its length does not fit the count that ReadBytes takes.
         /// </summary>
         static public string Convert2Txt(string filename)
         {
@@ -29,6 +32,13 @@
 
             using (BinaryReader br = new BinaryReader(fs))
             {
+                // Without this check the cast below would wrap and could silently cut the file short.
+                if (fs.Length > int.MaxValue)
+                {
+                    throw new IOException(string.Format(
+                        "The file '{0}' is too large to convert to Base64 text ({1} bytes).",
+                        filename, fs.Length));
+                }
                 Byte[] bytes = br.ReadBytes((int)fs.Length);
                 return Convert.ToBase64String(bytes);
             }
@@ -40,12 +50,48 @@
             // overwritten; nothing in this class deletes the returned file.
             string tempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
             // Invalid Base64 throws here, before any temporary file is created.
-            Byte[] bytes = Convert.FromBase64String(imageTxt);
-            using (FileStream file = new FileStream(tempFile, FileMode.CreateNew))
+            Byte[] bytes;
+            try
             {
-                file.Write(bytes, 0, bytes.Length);
+                bytes = Convert.FromBase64String(imageTxt);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The popup image text of {0} characters is not valid Base64.", imageTxt.Length), ex);
+            }
+            // Opened outside the try block, so only a file created by this call is ever deleted.
+            FileStream file = new FileStream(tempFile, FileMode.CreateNew);
+            try
+            {
+                using (file)
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(tempFile);
+                throw;
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// A failed delete is ignored so that the caller sees the write error that led here.
+        /// </summary>
+        static private void DeletePartialFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
